The helpers that turn program actions, zero-set actions and axis letters into device codes only work in one direction. Code that holds a number, such as the axis in a jog request, has no shared way to say which word it stands for and would have to repeat the table by hand. That is easy to get wrong because the same number means different things for different kinds of command. We want each of these codes to be translatable back to its word, with unknown codes rejected clearly. Existing string-to-code results and errors must stay as they are.

The mapping today runs from text to number only. ToProgramCommand turns "pause" into ProgramPause, ToZeroSetCommand turns "return_zero" into ReturnZero, and ToAxisCode turns a letter into a number from 0 to 5. Nothing goes the other way. JogService stores the result of ToAxisCode in its request, so once that object exists the axis is just a number. Any later code that wants to put it in a message or compare it with the user's input needs its own copy of the table.

A second table is risky here because the numbers overlap. The value 1 is ProgramPause, it is also ReturnZero, and it is also the code for the Y axis. A single lookup taking only a number could not give a right answer, so I want one reverse function per kind of command. The caller then states the kind by choosing the function, which fits the existing remark that a value only has meaning together with the kind of command it belongs to.

The axis mapping needs a little preparation first. Program and zero-set codes already have named constants, but ToAxisCode returns bare literals. If I wrote the reverse switch with its own literals, 0 to 5 would be spelled out twice and the two lists could drift apart. I therefore add AxisX through AxisC beside the other constants and use them in both directions. They hold the same numbers as the literals they replace, so what JogService puts in its request does not change.

I considered deriving the reverse lookup from a dictionary shared by both directions. That would put each pair in one place, but it would mean replacing the switch expressions, whose default arms already throw with the wanted parameter name, value and message. Plain switches over the constants keep those arms untouched and read like the neighbouring code. The compiler also rejects a duplicate constant in a reverse switch, which is a useful guard if someone later gives two words of one kind the same number.

For spelling, the program and zero-set functions return exactly the lowercase words that the forward functions match, including the underscore in "set_zero" and "return_zero". Axis names are different: NormalizeAxisName uppercases its input and returns that, and ZeroSetService uses its result as the axis of a request. ToAxisName therefore returns uppercase letters, so a name recovered from a code equals the name the zero-set path would use. The forward mapper ignores case, so the uppercase form still maps back to the same number.

Take " B " as an axis. ToAxisCode gives 4 under the present lines and still gives 4 through AxisB, but today there is nothing to call with that 4. With the new lines, ToAxisName(4) gives "B", which is also what NormalizeAxisName gives for " B ". Take the number 1 as well: ToProgramAction(1) gives "pause", ToZeroSetAction(1) gives "return_zero" and ToAxisName(1) gives "Y". Those three answers show why the kind has to be part of the call.

The edge case that matters most is ALL. NormalizeAxisName accepts it, yet ToAxisCode has no arm for it, so there is no number from which it could come back. I do not invent one, because that would suggest the device understands a code it may not. ToAxisName(6) throws ArgumentOutOfRangeException, as do ToProgramAction(4) and ToZeroSetAction(2). Each carries the rejected number and names the code parameter, and the message says that a code was unsupported, so it can be told apart from a bad word. Returning "unknown" instead would hide a wrong value behind something that looks like a name.

The opening comment also needs attention, since it describes only the string-to-code direction and says that unknown words carry the original text in the exception. I extend it to cover codes, and I limit the sentence about Normalize to the string mappers, because the reverse functions take a number and have nothing to trim. Centering modes remain a support check only: the comment gives them no words today, and making some up would create vocabulary nobody has agreed on.

Tests should pin the round trip for every word of each kind: word to code, then back to the same word, with axes coming back uppercase. They should also fix the six axis numbers literally, so that a changed constant cannot slip through by being wrong in both directions at once. The first number past the end of each range should throw, with ActualValue equal to that number. One more case should confirm that ToAxisCode still refuses "all" while NormalizeAxisName still returns "ALL".

@@ -1,8 +1,8 @@
 /*
- * Maps action and axis strings to the unsigned codes sent to the embedded device, and checks
- * zero-set centering modes. Each mapper first runs Normalize, so case and surrounding spaces do
- * not matter. Blank input throws ArgumentException, and an unknown word throws
- * ArgumentOutOfRangeException carrying the original text.
+ * Maps action and axis strings to the unsigned codes sent to the embedded device, maps those
+ * codes back to words, and checks zero-set centering modes. Each string mapper first runs
+ * Normalize, so case and surrounding spaces do not matter. Blank input throws ArgumentException,
+ * and an unknown word or code throws ArgumentOutOfRangeException carrying the original value.
  */
 using System;
 
@@ -22,6 +22,13 @@
     public const uint ZeroSet = 0;
     public const uint ReturnZero = 1;
 
+    public const uint AxisX = 0;
+    public const uint AxisY = 1;
+    public const uint AxisZ = 2;
+    public const uint AxisA = 3;
+    public const uint AxisB = 4;
+    public const uint AxisC = 5;
+
     public const uint ZeroSetCenteringModeDirect = 0;
     public const uint ZeroSetCenteringModeManualMidpoint = 1;
     public const uint ZeroSetCenteringModeManualCorner = 2;
@@ -35,6 +42,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unsupported program command."),
     };
 
+    /// <summary>
+    /// Reverse of ToProgramCommand. For example, 1 gives "pause".
+    /// </summary>
+    public static string ToProgramAction(uint code) => code switch
+    {
+        ProgramStart => "start",
+        ProgramPause => "pause",
+        ProgramStop => "stop",
+        ProgramResume => "resume",
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unsupported program command code."),
+    };
+
     public static uint ToZeroSetCommand(string action) => Normalize(action) switch
     {
         "set_zero" => ZeroSet,
@@ -42,17 +61,24 @@
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unsupported zero-set command."),
     };
 
+    public static string ToZeroSetAction(uint code) => code switch
+    {
+        ZeroSet => "set_zero",
+        ReturnZero => "return_zero",
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unsupported zero-set command code."),
+    };
+
     /// <summary>
     /// Axis letters map in order X..C to 0..5. For example, " B " normalizes to "b" and gives 4.
     /// </summary>
     public static uint ToAxisCode(string axis) => Normalize(axis) switch
     {
-        "x" => 0,
-        "y" => 1,
-        "z" => 2,
-        "a" => 3,
-        "b" => 4,
-        "c" => 5,
+        "x" => AxisX,
+        "y" => AxisY,
+        "z" => AxisZ,
+        "a" => AxisA,
+        "b" => AxisB,
+        "c" => AxisC,
         _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unsupported axis."),
     };
 
@@ -67,6 +93,21 @@
             _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unsupported axis."),
         };
     }
+
+    /// <summary>
+    /// Reverse of ToAxisCode, in the uppercase form NormalizeAxisName returns. For example, 4
+    /// gives "B". ALL has no code, so it is never returned.
+    /// </summary>
+    public static string ToAxisName(uint code) => code switch
+    {
+        AxisX => "X",
+        AxisY => "Y",
+        AxisZ => "Z",
+        AxisA => "A",
+        AxisB => "B",
+        AxisC => "C",
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unsupported axis code."),
+    };
 
     public static bool IsZeroSetCenteringModeSupported(uint centeringMode) =>
         centeringMode is ZeroSetCenteringModeDirect
